The department table always lists departments in the hospital's own order, so a player with many departments has to scan every row to find the longest queue or the biggest loss. Let whoever sets up the table choose to order its rows by waiting patients, doctors, patients cured yesterday or yesterday's balance, largest first, with ties in hospital order. Without that choice the order stays as it is. Clicking a row must still select the department it shows. A department with no figures for yesterday counts as zero and always shows its "$0" in black.

FillData walks Hospital.Instance.m_departments from zero and writes department i into row i. The comment above the loop makes that an explicit contract: because row and department share an index, OnRowSelected can hand the row index straight to SelectDepartment. So the table can only ever appear in hospital order, and nothing in the component offers another. The figures that would make a useful ranking are already in the table, but the player has to compare them by eye.

The need is therefore an ordering that belongs to the table alone. The tempting shortcut is to sort m_departments itself and leave the loop untouched, but that list belongs to the hospital. SelectDepartment takes an index that, going by the comment, points into it, and other code probably relies on its order too. A display preference should not rearrange shared game state, so I leave the list as it is and keep a separate list of department indices, one per row.

That list is m_rowOrder. At the start of FillData, UpdateRowOrder clears it, fills it with 0, 1, 2 and so on, and sorts it only when an order other than HOSPITAL is chosen. The loop then reads m_departments[m_rowOrder[i]] where it reads m_departments[i] today. With the default, m_rowOrder[i] equals i, so each row gets the department it gets now. The choice itself is a public field of the component, so it can be set in the Inspector or from code. The tests open DepartmentTable by its type alone, which still compiles and gets the hospital order.

Take three departments with 2, 7 and 7 waiting patients. Today the rows show departments 0, 1, 2, and they do so whatever the counts are. With WAITING chosen, the comparison puts larger values first, so 7 precedes 2 and the order becomes 1, 2, 0. The two departments with 7 fall back to comparing their indices, which keeps 1 ahead of 2.

That fallback is more than tidiness. List.Sort gives no promise about equal elements, and the header comment says the cells are rewritten every frame. Two tied departments must not be able to change places when nothing about them has changed. Comparing indices last makes the order total, so the same data always yields the same rows.

Clicks are the part that breaks silently if it is forgotten. In the example above, the first row shows department 1, yet the present OnRowSelected would pass 0 and select the department with 2 patients. The new code looks the row up in m_rowOrder and passes 1. Since the list holds the order used by the last fill, it describes what was on screen when the player clicked, even if the counts have moved since. An index outside the list is passed on unchanged, as every index is today, and the log line still reports the row index.

For the cured and balance orders, GetSortValue needs the previous day's statistics, which may not exist on day 0 or for a department that has none yet. The table shows "0" and "$0" in that case, so the sort value is 0 as well. With yesterday's balances of -50, nothing and 200, the BALANCE order is 2, 1, 0: the profit first, the department without figures next, the loss last. Ranking it by the number it displays is easier to follow than forcing it to one end. The method returns a double so that counts and money go through one comparison.

Moving departments between rows also exposes a gap in the fallback branch. It writes "$0" but leaves the text colour alone, and a loss is probably painted red by the branch before it. Suppose a department with a loss holds the first row under WAITING, and a department without figures overtakes it in the queue. The same cell would then read "$0" in the red left by the other department. Setting Color.black there ties the colour to the department now shown. It applies in hospital order too, so if the cell's default colour is not already black, that is a small visible difference, and the request asks for it.

I considered ordering only when the choice changes, which would keep rows from moving while the player reads them. But waiting counts are live, and a queue ranking that is out of date defeats its purpose. The sort covers one entry per department, so the cost per frame should be small. One thing still has to be checked: if TableController marks the selected row by its position, that mark probably stays in place when the departments beneath it move.

A test should pin the default first: rows match m_departments and clicking row i selects department i. Then, with waiting counts of 2, 7 and 7, it should expect 1, 2, 0 under WAITING, stay the same after a further Update, and see a click on the first row select department 1. A last case lets a department without figures take over a row from one with a loss and checks that "$0" is black.

@@ -3,17 +3,27 @@
  * TableController with one row per hospital department and seven columns, fills it, and registers
  * itself so that clicking a row selects that department. Every frame, Update rebuilds the rows if
  * the department count has changed. It then rewrites every cell from live department data and the
- * previous day's statistics.
+ * previous day's statistics. Rows follow the hospital's department order unless m_sortOrder picks
+ * a column to order them by.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Lopital;
 
 public class DepartmentTable : MonoBehaviour, TableSelectionListener
 {
 
+    public enum SortOrder { HOSPITAL, WAITING, DOCTORS, CURED, BALANCE }
+
+    // HOSPITAL keeps the order of m_departments. Every other value puts the largest number first.
+    public SortOrder m_sortOrder = SortOrder.HOSPITAL;
+
     private Department m_currentDepartment = null;
+
+    // For each row, the index in m_departments of the department it showed at the last FillData.
+    private readonly List<int> m_rowOrder = new List<int>();
 
 	void Start ()
 	{
@@ -45,11 +55,12 @@
     private void FillData()
     {
         TableController table = GetComponent<TableController>();
-        // Row i always shows m_departments[i], which is why OnRowSelected can pass the row index
-        // straight to SelectDepartment.
-        for (int i = 0; i < Hospital.Instance.m_departments.Count; i++)
+        // Row i shows m_departments[m_rowOrder[i]], so OnRowSelected has to translate the row index
+        // the same way before it calls SelectDepartment.
+        UpdateRowOrder();
+        for (int i = 0; i < m_rowOrder.Count; i++)
         {
-            Department department = Hospital.Instance.m_departments[i];
+            Department department = Hospital.Instance.m_departments[m_rowOrder[i]];
 
             // Department name
             table.GetItem(i, 0).m_gameObject.GetComponentInChildren<Text>().text = StringTable.GetInstance().GetLocalizedText(department.m_departmentPersistentData.m_departmentType.Entry);
@@ -79,6 +90,8 @@
             {
                 table.GetItem(i, 4).m_gameObject.GetComponentInChildren<Text>().text = "0";
                 table.GetItem(i, 5).m_gameObject.GetComponentInChildren<Text>().text = "$0";
+                // The row may have shown another department before, so its color is reset too.
+                table.GetItem(i, 5).m_gameObject.GetComponentInChildren<Text>().color = Color.black;
             }
             table.GetItem(i, 4).m_gameObject.GetComponentInChildren<Image>().sprite = IconManager.Instance.GetIcon(159);
 
@@ -87,9 +100,52 @@
         }
     }
 
+    private void UpdateRowOrder()
+    {
+        m_rowOrder.Clear();
+        for (int i = 0; i < Hospital.Instance.m_departments.Count; i++)
+        {
+            m_rowOrder.Add(i);
+        }
+        if (m_sortOrder != SortOrder.HOSPITAL)
+        {
+            m_rowOrder.Sort(CompareDepartments);
+        }
+    }
+
+    private int CompareDepartments(int first, int second)
+    {
+        int result = GetSortValue(Hospital.Instance.m_departments[second]).CompareTo(GetSortValue(Hospital.Instance.m_departments[first]));
+        // List.Sort is not stable, so ties fall back to hospital order to keep rows from swapping.
+        return result != 0 ? result : first.CompareTo(second);
+    }
+
+    private double GetSortValue(Department department)
+    {
+        if (m_sortOrder == SortOrder.WAITING)
+        {
+            return department.m_departmentPersistentData.m_patients.Count;
+        }
+        if (m_sortOrder == SortOrder.DOCTORS)
+        {
+            return department.m_departmentPersistentData.m_doctors.Count;
+        }
+        // Without statistics for the previous day the table shows 0, so it sorts as 0.
+        if (DayTime.Instance.GetDay() <= 0 || department.GetStatistics(DayTime.Instance.GetDay() - 1) == null)
+        {
+            return 0;
+        }
+        if (m_sortOrder == SortOrder.CURED)
+        {
+            return department.GetStatistics(DayTime.Instance.GetDay() - 1).m_treatedPatients;
+        }
+        return department.GetStatistics(DayTime.Instance.GetDay() - 1).m_profit;
+    }
+
     public void OnRowSelected(int index)
     {
        Debug.Log("Row selected " + index);
-        Hospital.Instance.SelectDepartment(index);
+        bool isKnownRow = index >= 0 && index < m_rowOrder.Count;
+        Hospital.Instance.SelectDepartment(isKnownRow ? m_rowOrder[index] : index);
     }
 }
